When a receptionist types a returning visitor's company or contact name, the form fills in that visitor's other details from their latest earlier visit. It does not bring back whom the visitor met. The departments and people in the To and Cc lists must be entered again one at a time, even though they were saved with that earlier request.

When a repeat visitor is recognised, the form should also fill the department and individual To/Cc lists from that request, and open the matching sections. It must never overwrite a list the user has already started.

Today FillVisitor looks up the newest visitor request, RequestType 3, whose company or contact column equals the trimmed text. It hands row 0 to ShowVisitor and stops. ShowVisitor probably fills the visitor's own fields. The four meet lists are a separate matter. They live only as text in txt_to1, txt_cc1, txt_indiv1 and txt_cc2, and SaveVisitorMeet writes them as rows of RQ_VisitorMeet keyed by RequisitionFK. Nothing on the recognition path reads those rows back. So a returning visitor gets a name, company and contact details, but empty To and Cc lists. Those lists are exactly what repeat visitors tend to repeat.

What I want is a second step after ShowVisitor. It takes the RequisitionPK of the row that was just shown and copies that request's stored meet rows into the lists. The key is already in the row, because the query selects every column, so Convert.ToInt32 on visitors.Rows[0]["RequisitionPK"] is enough. The existing DetailRows helper returns a DataTable for a select, so reading RQ_VisitorMeet by RequisitionFK needs nothing new.

The harder question is how each stored row maps back to a list. SaveVisitorMeet pairs a local types array with a local lists array by index and inserts the values (requisitionPK, type, name) with no column list. To copy rows back I need the same pairing, and two private copies of it would drift apart. So I am lifting the pairing out. A static readonly MeetTypes holds the four type strings in the same order as before. An instance MeetLists returns the four text boxes. It cannot be static, because the boxes are page controls. SaveVisitorMeet then takes types and lists from these two, and its loop and its SQL stay exactly as they are. The stored rows are therefore unchanged, which matters because the approval code calls SaveVisitorMeet with the open request's key.

Reading the rows back needs the type and name columns. The insert gives no column names, only positions. If the table has an identity column, it probably comes before the three written ones, because a positional insert of three values fills the non-identity columns in order. So the type and name should be the last two columns whether or not such an identity exists. I read them by position from the end, counted from the DataTable's Columns. That follows the order SaveVisitorMeet writes in rather than guessing names, and a comment says so. I'd rather rely on that order than hard-code column names nothing here shows.

For building the list text I want exactly the rules AddToList already applies. The name is trimmed, a blank is skipped, a name already present is skipped, and names are joined by ", ". Today that logic sits inline in AddToList, tangled with clearing the entry box. I am splitting the append part into a static AppendToList(list, name). AddToList calls it with entry.Text and then clears the entry and sets visibility as it does now. The Add buttons behave exactly as before. Adding " Physics " to "Maths" still gives "Maths, Physics", and adding "Maths" again still changes nothing. The copy step can then append each stored name through the same path, so duplicate stored rows collapse. A list built this way also splits back into the same rows when saved again.

The most important rule is not to overwrite. A receptionist may add a department first and type the company name afterwards. If the copy replaced the list, that choice would silently vanish. So each list is filled only if its text is empty after trimming. A list that holds even one name is skipped as a whole. I considered merging instead: appending the earlier names to whatever is already there. But that forces extra names on someone who has already decided whom this visit is for, and removing them one by one is more work than adding. "Fill only what is empty" is predictable and easy to state. A whitespace-only list counts as empty and is reset to "" before filling, so the result never starts with a stray separator.

Both text boxes fire the lookup. Typing the company fills the empty lists. Typing the contact name afterwards may match a different, newer request, but by then the lists the first copy filled hold names and are left alone. That seems right: the first recognition wins and nothing flips under the user.

Visibility needs care too. AddToList's rule is that a list box shows exactly when it has text. When a list is filled, I set its Visible to true. When a list stays empty, I leave Visible untouched rather than force it false, so nothing changes for requests without stored meet rows. The boxes also sit inside div_dept and div_indiv. These are shown only when cb_dept or cb_individual is ticked, as cb_dept_CheckedChanged and cb_individual_CheckedChanged show. A filled list inside a hidden section would be invisible and easy to forget, yet it would still be saved. So when DeptTo or DeptCc is filled by the copy, I tick cb_dept and show div_dept, the same state the check box handler produces. IndivTo and IndivCc do the same for cb_individual and div_indiv. I only do this for lists the copy actually filled. If the user has unticked a section whose list they typed themselves, I do not reopen it.

If the earlier request has no meet rows, the method returns before touching anything. The form is then exactly as it is today after ShowVisitor. If FillVisitor finds no matching visitor at all, it still returns early and never reaches the copy, as now.

An example. Say the newest request for a company has RequisitionPK 57. It has stored rows (57, DeptTo, Maths), (57, DeptCc, Physics) and (57, IndivTo, Library). The form has "Chemistry" already in txt_to1 and the other three lists empty. Today, typing the company fills the visitor fields and all four lists stay as they were: "Chemistry" in txt_to1, nothing elsewhere. After the change, txt_to1 stays "Chemistry" because it was not empty. txt_cc1 becomes "Physics" and txt_indiv1 becomes "Library", both made visible. txt_cc2 stays empty. cb_dept and cb_individual are ticked, and div_dept and div_indiv are shown, because DeptCc and IndivTo were filled. Saving then writes DeptTo Chemistry, DeptCc Physics and IndivTo Library under the new request.

A second example with duplicates. Rows (57, DeptTo, Maths) and (57, DeptTo, " Maths ") against an empty txt_to1 give just "Maths". The second name trims to a value already present and AppendToList skips it, exactly as pressing Add twice would.

Tests should pin several things down. Empty lists are filled, and non-empty ones are left byte for byte. Stored names pass through the trim and duplicate rules. Visibility and the section check boxes change only for lists that were filled. A request with no meet rows leaves the form unchanged. SaveVisitorMeet still writes the same rows in the same order for given list contents, now that its arrays come from MeetTypes and MeetLists. A unit test of AppendToList alone can cover the join rules that AddToList depends on.

The comments need to follow. The file header explains how the four lists are kept. It should also say that recognising a repeat visitor copies that visit's stored lists into the empty ones. FillVisitor's summary line currently speaks only of "other details", so it must mention whom they met as well. The AddToList example comment stays true as written, since its behaviour is unchanged.

@@ -4,7 +4,8 @@
  * from an earlier visitor request. It also serves the autocomplete web methods. The four meet
  * lists live only as text in txt_to1, txt_cc1, txt_indiv1 and txt_cc2. AddToList and
  * RemoveFromList keep them as trimmed names joined by ", ", and SaveVisitorMeet splits them again
- * into one stored row per name.
+ * into one stored row per name. When a repeat visitor is recognised, the lists stored with their
+ * latest request are copied into whichever of the four lists are still empty.
  */
 using System;
 using System.Data;
@@ -22,12 +23,19 @@
         // Blank entries and names already listed are ignored, but the entry box is cleared either
         // way. Example: list "Maths" and entry " Physics " give "Maths, Physics"; adding "Maths"
         // again leaves it unchanged.
-        string value = entry.Text.Trim();
-        if (value != "" && !list.Text.Split(',').Select(item => item.Trim()).Contains(value))
-            list.Text = list.Text == "" ? value : list.Text + ", " + value;
+        AppendToList(list, entry.Text);
         entry.Text = "";
         // The list box hides itself whenever it is empty.
         list.Visible = list.Text != "";
+    }
+
+    // Appends one trimmed name unless it is blank or already listed, keeping names joined by ", ".
+    // The Add buttons and the copy of an earlier visit's lists both go through it.
+    static void AppendToList(TextBox list, string name)
+    {
+        string value = name.Trim();
+        if (value != "" && !list.Text.Split(',').Select(item => item.Trim()).Contains(value))
+            list.Text = list.Text == "" ? value : list.Text + ", " + value;
     }
 
     static void RemoveFromList(TextBox entry, TextBox list)
@@ -90,18 +98,65 @@
         RemoveFromList(txt_indiv_cc, txt_cc2);
     }
 
+    // Stored meet types, paired by index with the list boxes MeetLists returns.
+    static readonly string[] MeetTypes = { "DeptTo", "DeptCc", "IndivTo", "IndivCc" };
+
+    TextBox[] MeetLists()
+    {
+        return new[] { txt_to1, txt_cc1, txt_indiv1, txt_cc2 };
+    }
+
     // The lists of whom the visitor meets, stored with the open request.
     void SaveVisitorMeet(int requisitionPK)
     {
         // Existing rows for the request are deleted first, so saving again replaces rather than
         // adds.
         da.update_method_wo_parameter("delete from RQ_VisitorMeet where RequisitionFK=" + requisitionPK, "Text");
-        string[] types = { "DeptTo", "DeptCc", "IndivTo", "IndivCc" };
+        string[] types = MeetTypes;
         // types and lists pair by index. Example: txt_cc1 holding "A, B" gives two DeptCc rows.
-        TextBox[] lists = { txt_to1, txt_cc1, txt_indiv1, txt_cc2 };
+        TextBox[] lists = MeetLists();
         for (int i = 0; i < types.Length; i++)
             foreach (string value in lists[i].Text.Split(',').Select(item => item.Trim()).Where(item => item != ""))
                 da.update_method_wo_parameter("insert into RQ_VisitorMeet values (" + requisitionPK + ",'" + types[i] + "','" + SqlValue(value) + "')", "Text");
+    }
+
+    // Whom a repeat visitor met: each meet list that is still empty takes the names stored with an
+    // earlier request. Lists that already hold names are left alone, so nothing chosen is replaced.
+    void CopyVisitorMeet(int requisitionPK)
+    {
+        DataTable rows = DetailRows("select * from RQ_VisitorMeet where RequisitionFK=" + requisitionPK);
+        if (rows.Rows.Count == 0)
+            return;
+        // The type and name are read from the last two columns, the order SaveVisitorMeet inserts
+        // them in.
+        int typeColumn = rows.Columns.Count - 2;
+        int nameColumn = rows.Columns.Count - 1;
+        TextBox[] lists = MeetLists();
+        bool[] filled = new bool[lists.Length];
+        for (int i = 0; i < MeetTypes.Length; i++)
+        {
+            if (lists[i].Text.Trim() != "")
+                continue;
+            lists[i].Text = "";
+            foreach (DataRow row in rows.Rows)
+                if (Convert.ToString(row[typeColumn]) == MeetTypes[i])
+                    AppendToList(lists[i], Convert.ToString(row[nameColumn]));
+            filled[i] = lists[i].Text != "";
+            if (filled[i])
+                lists[i].Visible = true;
+        }
+        // A department or person section opens when one of its lists was just filled, as ticking
+        // its check box would.
+        if (filled[0] || filled[1])
+        {
+            cb_dept.Checked = true;
+            div_dept.Visible = true;
+        }
+        if (filled[2] || filled[3])
+        {
+            cb_individual.Checked = true;
+            div_indiv.Visible = true;
+        }
     }
 
     // Description lists: '+' opens the list's description popup, Add stores a new entry in TextValTable
@@ -214,16 +269,18 @@
         DeleteDescription(ddl_suggestions, "Sugg");
     }
 
-    // A company's or a person's other details, from the latest visitor request that names them.
+    // A company's or a person's other details and whom they met, from the latest visitor request
+    // that names them.
     void FillVisitor(string column, TextBox box)
     {
         // Only visitor requests (RequestType 3) whose column equals the trimmed box text are read.
         // Sorting by RequisitionPK descending makes row 0 the newest, and with no match the form
-        // is left as it is.
+        // is left as it is. The meet lists of that request fill only the lists still empty.
         DataTable visitors = DetailRows("select * from RQ_Requisition where RequestType=3 and " + column + "='" + SqlValue(box.Text.Trim()) + "' order by RequisitionPK desc");
         if (visitors.Rows.Count == 0)
             return;
         ShowVisitor(visitors.Rows[0]);
+        CopyVisitorMeet(Convert.ToInt32(visitors.Rows[0]["RequisitionPK"]));
     }
 
     protected void txt_cname_TextChanged(object sender, EventArgs e)
